The language picker always lists its buttons in whatever order the interface manager holds the languages. Once there are more than a handful, this becomes hard to scan. The player's own language can also end up buried in the middle or bottom of the list. Designers should be able to choose, per screen in the inspector, to list the languages alphabetically by their own names and to keep the current language's button at the top. With both choices off, the screen must look exactly as it does today so existing scenes are unaffected.

Today Setup clears the container and then calls ForEach directly on InterfaceManager.Instance.LanguageNames. It creates one TogglableRentenorButton per entry, in the order that collection yields them. Nothing on the screen influences that order. Each button's label is the entry's Value, which is the language's name in that language, and its font comes from GetLocalizedFont for the entry's Key. So whatever order the manager happens to store its table in is the order the player sees. The header comment describes the list only as "one toggle button per language", which matches this.

The need is purely about presentation, so the control belongs on this screen rather than in the manager. Other code probably relies on LanguageNames keeping its order, and reordering it there would change more than this list. I am adding two serialized booleans, sortAlphabetically and currentLanguageFirst, both defaulting to false. That gives designers the choice in the inspector without touching scenes that already use the screen. Two independent flags fit better than a single enum because the combinations are all meaningful: pinning the current language is useful whether the rest is sorted or not.

For the ordering itself I build a sequence with LINQ before the loop. It is OrderBy on a group key, 0 for the current language when pinning is on and 1 otherwise, followed by ThenBy on the display name when sorting is on and on string.Empty otherwise. Both OrderBy and ThenBy are stable. When both flags are false every key is equal, so the sequence keeps the exact order of LanguageNames and the screen behaves as before. I call ToList so the order is fixed once, before any button's click can change CurrentLanguage. I also read CurrentLanguage once into a local, so the grouping key does not depend on the singleton while the sort runs.

Although the list from ToList still has ForEach, the loop becomes a plain foreach over the list, with its closing brace replacing the "});" of the old lambda. The loop body stays character for character the same. The closures in onClick and in the CoAnimator.Callback capture languageTranslation and button. In modern C# a foreach iteration variable is fresh per iteration, so each button still captures its own language, just as the ForEach lambda parameter did. I use a different parameter name in the sort lambdas so they do not clash with the loop variable.

The names are compared with StringComparer.InvariantCultureIgnoreCase. The default comparer would follow the device's current culture, so the same list could be ordered differently on two phones. It could even reorder after the player changes the system locale. Invariant comparison keeps the order stable and still treats accented Latin names sensibly, which plain ordinal comparison would not. This needs using System for StringComparer and using System.Linq for OrderBy, ThenBy and ToList. Neither brings a name into conflict here, since the file never mentions Object or Random. I assume LanguageNames is an enumerable of key/value pairs whose Value is a string, since it is assigned to UnlocalizedTitle. That is probably the case given how it is used, but the compiler will confirm it.

As an example, say LanguageNames yields English, Español, Deutsch, Français and the current language is Spanish. Today, and with both flags off, the buttons read English, Español, Deutsch, Français. With only sortAlphabetically on they read Deutsch, English, Español, Français. With only currentLanguageFirst on they read Español, English, Deutsch, Français. With both on they read Español, Deutsch, English, Français.

Selecting a different language does not rebuild the list, so the pinned button stays where it was until the screen is entered again. That is the right behaviour, because a list that jumps under the player's finger on every click would be worse. The delayed LanguageButtonClicked for the current language is untouched, and it still marks the selected button regardless of its position. The Application.isPlaying guard and the cleanup in AfterExitTransitionCompleted do not change.

The header comment is updated to mention that the order can be configured and that it defaults to the manager's order. The comment about the delayed click remains true and stays as it is.

A test in the menu screen suite that opens the LanguageSelect screen should pin down three things. With default settings, the container's children appear in the same order as LanguageNames. With sortAlphabetically on, the child titles are in invariant case-insensitive order. With currentLanguageFirst on, the first child is the button for CurrentLanguage.

@@ -2,7 +2,11 @@
  * Lists one toggle button per language known to the interface manager, each label in the font of
  * its own language, and switches the current language when one is clicked. The buttons are rebuilt
  * on every Enter and destroyed after exit, so nothing is kept between visits.
+ * By default the buttons follow the order of the interface manager's language list; the screen can
+ * instead sort them by their own names and/or put the current language's button first.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using GameAnalyticsSDK;
 
@@ -10,6 +14,14 @@
 {
     [SerializeField]
     private TogglableRentenorButtonContainer buttonContainer;
+
+    [SerializeField]
+    [Tooltip("List the languages alphabetically by their own names instead of in the interface manager's order.")]
+    private bool sortAlphabetically = false;
+
+    [SerializeField]
+    [Tooltip("Put the button of the current language at the top of the list.")]
+    private bool currentLanguageFirst = false;
 
     protected override void Awake()
     {
@@ -31,7 +43,15 @@
         }
         // Old buttons are removed first so that entering again doesn't duplicate the list.
         buttonContainer.DestroyChildren();
-        InterfaceManager.Instance.LanguageNames.ForEach(languageTranslation =>
+        SystemLanguage currentLanguage = InterfaceManager.Instance.CurrentLanguage;
+        // OrderBy and ThenBy are stable, so with both options off the buttons keep the order of
+        // LanguageNames. Names are compared independently of the device's culture so the list
+        // looks the same everywhere.
+        var languages = InterfaceManager.Instance.LanguageNames
+            .OrderBy(entry => currentLanguageFirst && entry.Key == currentLanguage ? 0 : 1)
+            .ThenBy(entry => sortAlphabetically ? entry.Value : string.Empty, StringComparer.InvariantCultureIgnoreCase)
+            .ToList();
+        foreach (var languageTranslation in languages)
         {
             TogglableRentenorButton button = new GameObject(languageTranslation.Key + " button", typeof(TogglableRentenorButton))
                     .GetComponent<TogglableRentenorButton>();
@@ -49,7 +69,7 @@
             {
                 CoAnimator.Callback(() => { LanguageButtonClicked(languageTranslation.Key, button); }, 0.1f);
             }
-        });
+        }
     }
 
     protected override void AfterExitTransitionCompleted()
